A mirror that takes a hit and survives only swaps its sprite, so on a busy board the player can easily miss that it was damaged, or how badly. We want a surviving mirror to react visibly at the moment of the hit: a short swell that settles back to its normal size, stronger when the hit takes a larger share of the mirror's starting layers. Repeated quick hits must not leave it enlarged, and breaking or re-placing it must start from its normal size. Designers should be able to tune or switch off the effect per prefab. Hit results stay the same.

When a hit leaves a mirror alive, the branch under count > 0 in attack does one thing, which is call resetSprite. The picture changes between one frame and the next and nothing moves. The other branch goes to dead, which has its own _animationTime of 0.6f, so breaking a mirror is given time on screen while damaging one is not. That imbalance is the gap I want to close.

The data for a graded reaction is already here. setCoordData writes _coord.id into both count and maxCount, so the mirror remembers how many layers it started with, and attack has _brokenCount, the number of layers this hit really removed. Dividing the second by the first says how heavy the hit was for this particular mirror, which is more useful than a fixed bump: losing one layer of two matters more than losing one of four.

I want the reaction to be a scale change on the mirror's own object. Position is a poor choice, because setCoordData places the mirror through localPosition and a shake interrupted halfway would leave it off its cell. Alpha is also taken, since fadeEnded writes shadowSprite.alpha. Scale is not written in any of the places I am touching, and it multiplies the sprite's size without altering the size itself.

For the motion I set the enlarged scale at once and let NGUI's TweenScale bring it back to the normal one. The impact is then strongest on the very frame the sprite changes, and a single tween is enough. Growing first and shrinking afterwards would need a second tween chained through a finish callback, which means more state to cancel when another hit arrives. EaseOut suits the return, as most of the shrinking happens early and the end is soft.

The main hazard is overlap. If a second hit lands while the mirror is still swollen and I read the current scale as its normal one, every quick hit makes the mirror permanently larger. So playHitPulse first calls stopHitPulse, which puts back the remembered scale if the tween is still enabled, and only then records mBaseScale. I record it at the moment of the hit and not in Awake, because whoever instantiates the prefab probably parents and scales it after Awake has run, and an early reading could be wrong.

The same cleanup belongs in two more places. dead has to call it right after count becomes -1, otherwise a mirror broken soon after a previous hit would still be shrinking while its break animation plays. setCoordData calls it as well, so that a mirror given a new cell in the middle of a swell starts there at normal size. When no swell was ever played, mHitPulse is null and the call returns immediately, so both paths behave as they do now.

Take a mirror whose id is 3 and a hit that breaks one layer. Today the surviving branch calls resetSprite and the scale stays at, say, 1. With the new behaviour the ratio is 1/3, the extra size is 0.06 plus a third of the 0.18 span, which is 0.12, and the mirror jumps to 1.12 and returns to 1 over 0.25 seconds. If the hit breaks two of the three layers, the ratio is 2/3, the extra is 0.18 and the jump goes to 1.18.

Now take two quick hits of one layer each on that same mirror, the second arriving while the scale is about 1.05. Without the restore, the second swell would treat 1.05 as normal, peak near 1.18 and settle at 1.05 for good. With it, the scale goes back to 1 first, the peak is 1.12 again, and the mirror ends at exactly 1. The ratio always uses the starting number of layers, so equal hits look equal however worn the mirror already is.

Some inputs should produce no swell at all. A hit that removes nothing gives a _brokenCount of zero, and reacting to it would tell the player something untrue, so playHitPulse returns early for zero or less. I also clamp the ratio to the range from 0 to 1, because count is a public field and could in principle be set to something that no longer agrees with maxCount. A surviving mirror has normally lost less than everything, so the maximum strength is a ceiling that is approached and not reached.

The three tuning values become public fields beside count, in the way this class already exposes things to the inspector. A duration of zero or less switches the effect off, which spares a separate boolean. Prefabs that carry no saved value for these fields take the initialisers, so the effect is on by default, and that is the intended visible difference. I scale only x and y and keep z as it is, since depth along z has nothing to do with this.

Callers should notice nothing but the movement. MirrorManager takes the result of attack, then asks isDead, and also hands out count and shadowSprite; attack still returns _brokenCount, isDead still tests count <= 0, and the swell changes neither. What still has to be checked on a real board is how a mirror about a fifth larger looks against its neighbours, because a swollen sprite may overlap adjacent tiles for a moment. If that is distracting, the strength can be lowered on the prefab.

A play mode test should pin down a few things. After a hit that breaks one of three layers, the scale is 1.12 times the normal one straight away and back to normal once the duration has passed. Two hits in quick succession end at the normal scale too. A hit that breaks the mirror during a swell leaves the scale normal as soon as attack returns, and so does calling setCoordData during a swell. With the duration at zero the scale never moves, and in every case the value returned by attack matches the layers broken.

@@ -5,7 +5,17 @@
 
     public UISprite shadowSprite;
     public int count = 0;
-    int maxCount;
+
+    // 맞고도 깨지지 않았을 때의 펄스 연출. 시간이 0 이하이면 연출을 하지 않음.
+    public float hitPulseTime = 0.25f;
+    // 커지는 비율의 최소, 최대값. 처음 개수 대비 부순 수의 비율로 그 사이 값을 정함.
+    public float hitPulseMinStrength = 0.06f;
+    public float hitPulseMaxStrength = 0.24f;
+
+    TweenScale mHitPulse;
+    Vector3 mBaseScale = Vector3.one;   // 펄스가 시작되기 전의 원래 크기.
+
+    int maxCount;       // 처음 개수. 펄스의 세기를 정할 때 기준이 됨.
     int mXDropValue;   // 확인 결과 drop 의 x는 항상 0 이라서 필요없음.
     int mYDropValue;
 
@@ -37,6 +47,9 @@
         gameObject.transform.localPosition = Utility.PositionWithRowNCol(_coord.row, _coord.col);
         count = _coord.id;
         maxCount = _coord.id;
+
+        // 펄스 도중에 다시 배치되더라도 원래 크기에서 시작하게 함.
+        stopHitPulse();
 
         resetSprite();
 
@@ -70,6 +83,7 @@
         if (count > 0)
         {
             resetSprite();
+            playHitPulse(_brokenCount);
         }
         else
         {
@@ -79,6 +93,30 @@
         return _brokenCount;
     }
 
+    // 깨지지 않고 버틴 거울이 맞았다는 것을 보여줌.
+    // 순간적으로 커졌다가 원래 크기로 돌아오며, 처음 개수 대비 많이 부술수록 크게 튐.
+    void playHitPulse(int _brokenCount)
+    {
+        if (hitPulseTime <= 0f || _brokenCount <= 0) return;
+
+        // 이전 펄스가 아직 돌고 있으면 먼저 원래 크기로 되돌림.
+        // 그렇지 않으면 커진 크기가 기준이 되어 연속으로 맞을 때마다 계속 커짐.
+        stopHitPulse();
+        mBaseScale = gameObject.transform.localScale;
+
+        float _ratio = Mathf.Clamp01((float)_brokenCount / maxCount);
+        float _scale = 1f + Mathf.Lerp(hitPulseMinStrength, hitPulseMaxStrength, _ratio);
+
+        gameObject.transform.localScale = new Vector3(
+            mBaseScale.x * _scale,
+            mBaseScale.y * _scale,
+            mBaseScale.z);
+
+        // 현재(커진) 크기에서 원래 크기로 돌아감.
+        mHitPulse = TweenScale.Begin(gameObject, hitPulseTime, mBaseScale);
+        mHitPulse.method = UITweener.Method.EaseOut;
+    }
+
     // m_xGravityValue, m_yGravityValue(전역변수, 게임씬매니저): AcceptHit 가 실행될때 shadow 에 의해서 그래비티 값이 결정됨. 
     // 그래비티 값이 적용되는 블럭은 드랍이 끝난 다음에 스왑으로 다시 내려가게 됨.
     // 해당 1,2 가 빠지면 이미 그래비티 값은 0으로 바뀌어 있기 때문에, 월드 좌표에 구슬을 원위치 시킴.
@@ -86,6 +124,9 @@
     private void dead()
     {
         count = -1;
+
+        // 직전에 맞은 펄스가 남아 있으면 떨어지는 연출과 겹치지 않게 함.
+        stopHitPulse();
 
         float _animationTime = 0.6f;
 
@@ -112,6 +153,15 @@
         shadowSprite.alpha = 0f;
     }
     
+    // 돌고 있는 펄스를 멈추고 원래 크기로 되돌림. 펄스가 없으면 아무것도 하지 않음.
+    void stopHitPulse()
+    {
+        if (mHitPulse == null || !mHitPulse.enabled) return;
+
+        mHitPulse.enabled = false;
+        gameObject.transform.localScale = mBaseScale;
+    }
+
     public bool isDead
     {
         get { return count <= 0; }
